OrientedRect3D.Union over a collection of points builds a box that can be slightly wrong. It finds the extremes in the system's local coordinates, converts them to global coordinates and then back to local ones, and each conversion rounds. For a rotated system the stored bounds can shift by a few ulps. A point that was passed in may then test as outside the box. The result can also differ under == from the box built by starting empty and adding the same points one at a time. The bounds should come straight from the local coordinates of the points.

The collection overload of Union takes a CoordinateSystem and an enumerable of global points. It converts each point to local coordinates with TransformFromGlobalCoordinateSystem and tracks six doubles, xMin through zMax, plus a `first` flag. The first point sets all six values. Every later point widens them through six separate comparisons. If no points arrive, it returns `new OrientedRect3D(system)`, which is empty in the system passed in.

The trouble is the final return. The local minimum and maximum corners are fed through TransformToGlobalCoordinateSystem and handed to the public two-point constructor. That constructor immediately runs TransformFromGlobalCoordinateSystem on both corners again. The comment above that return says the round trip can add floating-point error. This is not a cosmetic issue.

For any system that is really rotated, the two conversions are sums of products with sines and cosines. Local to global and back is not the identity in doubles. The stored maximum can come back one ulp below the largest local coordinate that was measured, and the stored minimum one ulp above the smallest. Contains converts the query point to local coordinates with the same function the loop used. So for the point that produced an extreme, Contains compares that exact local value against a bound that has drifted.

Take a system rotated by 30 degrees about its Z axis. Suppose the largest local X among the points is some value like 0.8660254037844386. Today that value is stored only after going out to global coordinates and back. It may land one step lower, and then Contains on the very point that defined it answers false. With the new lines, the extreme enters the rectangle directly as a local coordinate. No second conversion moves it, so the only rounding left is whatever Rect3D itself does.

There is a second visible symptom. The file has another way to build the same box. Start with `Union(system, new Point3D[0])`, which is empty, and then call `Union(ref box, point)` for each point. That path converts each point to local once and passes it to `Rect3D.Union(rect, localPoint)`. It never goes back to global coordinates. Callers of this class do exactly that: they start from an empty collection union and grow it with the ref overload.

For a single point p, the two paths give different results today. The collection path stores the twice-converted local point. The incremental path stores the once-converted one. The `==` operator compares `rectInInternalCoordinateSystem` exactly, so it can report the two boxes as different, and GetHashCode can differ too. After the fix, both paths run `Rect3D.Union(Rect3D.Empty, local(p))` in the same system. Their fields agree bit for bit, and `==` is true.

The smallest fix would keep the six-variable loop and only change the last line. It would build `new Rect3D(new Point3D(xMin, yMin, zMin), new Point3D(xMax, yMax, zMax))` and pass it to the private constructor, which already takes a system and an internal rectangle. That removes the round trip. However, the result is built by a different Rect3D routine than the one the ref overload uses. Whether a two-corner Rect3D and an accumulated union produce the same stored location and size depends on Rect3D's internals, and I would rather not depend on that.

Accumulating with `Rect3D.Union(localRect, point)` from `Rect3D.Empty` makes the collection overload the ref overload run in a loop. Equality between the two paths then holds by construction. It also removes the `first` flag, the placeholder zeros and their comment, and the six branch comparisons. They were all there only to do by hand what Rect3D already does. The file already relies on `Rect3D.Union` accepting `Rect3D.Empty` as the starting rectangle: the single-system constructor says it starts empty so the first Union defines the box, and the ref overload passes that rectangle straight to `Rect3D.Union`.

The empty input still needs care. Today it takes the explicit `if (first)` branch and returns `new OrientedRect3D(system)`. That constructor stores `system` and `Rect3D.Empty`. With the new code, `localRect` is still `Rect3D.Empty` when the loop body never runs, and the private constructor stores `system` and that same value. The fields are identical, so IsEmpty stays true and LocalSystem stays the passed system. The empty box also grows along that system's axes afterwards. A single return covers both cases, and I move the comment about the empty result onto it.

Non-empty input never yields an empty rectangle in the new code, because each Rect3D.Union with a point should give a rectangle that contains that point. A single point gives a zero-size box at that local location, as the one-point constructor does. Duplicate points, and points that repeat an existing bound, change nothing either way.

Odd values need a word. With a NaN coordinate, the old code's `<` and `>` comparisons are false. A NaN first point therefore pinned that axis to NaN, while a later NaN was ignored. The new code gives whatever Rect3D.Union gives for NaN, which is probably the same as adding that point through the ref overload. That is the consistency I want, although the exact NaN behaviour still has to be checked in Rect3D.

Infinite coordinates used to pass through a rotation on the way back to global coordinates. In a rotated system that can turn infinity times zero, or infinity minus infinity, into NaN. Without the round trip, a local infinity is simply passed into Rect3D.Union.

The contract of the method does not change. It still takes the same system and points, returns a box in that system, and sizes it along the local axes. The difference is that the stored bounds are now the exact local extremes rather than rounded copies of them. I rewrite the returns documentation to say the bounds come straight from the points' local coordinates. The loop comment now says each point is added as the ref overload adds it, and that extents run along the system's axes.

The comment in `Union(ref OrientedRect3D, Point3D)` gains a sentence saying the collection overload adds points the same way. That keeps the two methods documented as one contract. The misleading remarks about zero starts and the round trip disappear together with the code they described. The constructors, Offset, Contains and the equality members are untouched, because none of them converts a local value back and forth.

A test should use a system rotated by an angle that is not a multiple of 90 degrees, such as 30 degrees about Z. It should pass a handful of scattered points and assert that Contains is true for each of them. A second assertion should compare `Union(system, points)` with `==` against the box built from `Union(system, new Point3D[0])` plus `Union(ref box, p)` for each point, in the same order. A third case should pass an empty array and check IsEmpty and that LocalSystem is the system passed in. That shows the empty path still carries the caller's system rather than the global one.

@@ -118,80 +118,29 @@
         /// </summary>
         /// <param name="system"></param>
         /// <param name="points"></param>
-        /// <returns>Rectangle containing all the points.</returns>
+        /// <returns>
+        /// Rectangle in the given system containing all the points. The bounds come straight from
+        /// the points' local coordinates and are never converted back to global coordinates.
+        /// </returns>
         public static OrientedRect3D Union(CoordinateSystem system, IEnumerable<Point3D> points)
         {
-            // These zero starts are never used as bounds. The first point overwrites them, which
-            // the flag below tracks.
-            double xMin = 0;
-            double yMin = 0;
-            double zMin = 0;
-            double xMax = 0;
-            double yMax = 0;
-            double zMax = 0;
-            bool first = true;
+            // Points are gathered in local coordinates and stay there. The box is stored in local
+            // coordinates as well, so no round trip through global coordinates adds rounding
+            // error to its bounds.
+            Rect3D localRect = Rect3D.Empty;
 
             foreach (Point3D globalPoint in points)
             {
-                // Min and max are taken in local coordinates. Taking them in global coordinates
-                // would give a box aligned to the global axes instead.
+                // Each point is added exactly as Union(ref OrientedRect3D, Point3D) adds it, so the
+                // result equals growing an empty box point by point. Extents are taken along the
+                // system's axes, not the global ones.
                 Point3D point = system.TransformFromGlobalCoordinateSystem(globalPoint);
-                double x = point.X;
-                double y = point.Y;
-                double z = point.Z;
-
-                if (first)
-                {
-                    xMin = xMax = x;
-                    yMin = yMax = y;
-                    zMin = zMax = z;
-                    first = false;
-                }
-                else
-                {
-                    if (x < xMin)
-                    {
-                        xMin = x;
-                    }
-
-                    if (x > xMax)
-                    {
-                        xMax = x;
-                    }
-
-                    if (y < yMin)
-                    {
-                        yMin = y;
-                    }
-
-                    if (y > yMax)
-                    {
-                        yMax = y;
-                    }
-
-                    if (z < zMin)
-                    {
-                        zMin = z;
-                    }
-
-                    if (z > zMax)
-                    {
-                        zMax = z;
-                    }
-                }
-            }
-
-            // With no points the result is empty in the system passed in, so that later unions
-            // grow along its axes.
-            if (first)
-            {
-                return new OrientedRect3D(system);
-            }
-
-            // The local extremes are turned back to global coordinates only because the public
-            // constructor converts them to local again. The round trip can add floating-point
-            // error.
-            return new OrientedRect3D(system, system.TransformToGlobalCoordinateSystem(new Point3D(xMin, yMin, zMin)), system.TransformToGlobalCoordinateSystem(new Point3D(xMax, yMax, zMax)));
+                localRect = Rect3D.Union(localRect, point);
+            }
+
+            // With no points localRect is still Rect3D.Empty, so the result is empty in the system
+            // passed in and later unions grow along its axes.
+            return new OrientedRect3D(system, localRect);
         }
 
         /// <summary>
@@ -199,7 +148,8 @@
         /// </summary>
         public static void Union(ref OrientedRect3D orientedRect, Point3D point)
         {
-            // Union is done in local space, so the box grows only along the system's axes.
+            // Union is done in local space, so the box grows only along the system's axes. The
+            // collection overload adds its points the same way, so both give identical boxes.
             orientedRect = new OrientedRect3D(orientedRect.coordinateSystem, Rect3D.Union(orientedRect.rectInInternalCoordinateSystem, orientedRect.coordinateSystem.TransformFromGlobalCoordinateSystem(point)));
         }
 
